The pusher's pause at the out end of each stroke cannot be tuned on its own. It is fixed at 0.2 seconds less than StayTime, so lengthening the pause out front also lengthens the pause at the back, and the front pause can never be set to a chosen value. Designers should be able to set the pause at the out end independently of the pause at the back. Scenes that set nothing should behave exactly as now, including those that have already overridden StayTime.

Today the pusher waits at each end of its stroke through one timer, deltaTime, and one threshold, StayTime. Every frame deltaTime grows by Time.deltaTime, and Update returns early while deltaTime is still below StayTime. When the pusher reaches the back end, deltaTime is cleared to 0, so it waits the full StayTime there. When it reaches the out end, deltaTime is set to 0.2f rather than cleared, so it waits StayTime minus 0.2 seconds there. With the default StayTime of 0.5 this gives 0.5 s at the back and 0.3 s out front, which is what the comment above the early return says.

The two pauses are therefore tied together by a hard-coded offset. A designer who wants the pusher to linger one second out front has to set StayTime to 1.2, which also makes it sit 1.2 s at the back. A designer who wants a longer rest at the back and almost none out front cannot have it at all, because the front pause is always exactly 0.2 s shorter. The offset trick exists only to get two different waits out of one field, and it is a workaround rather than a setting.

What I want is a second public field, OutStayTime, that sets the out-end pause directly, next to StayTime, which keeps its meaning as the back-end pause. To preserve what every existing scene does, its default has to reproduce the current coupling rather than a fixed 0.3. If I defaulted it to 0.3, any scene that had overridden StayTime in the inspector would suddenly get a different pause out front. So I give OutStayTime a default of -1 and treat any negative value as "derive from StayTime as before", meaning StayTime minus 0.2. Zero or above is taken as the pause in seconds.

To know which pause applies, the component needs to remember which end it is waiting at. I add a private bool, atOutEnd, set to true where the out end is reached and to false where the back end is reached. The early-return check then compares deltaTime against GetOutStayTime() when atOutEnd is set and against StayTime otherwise. A small private helper, GetOutStayTime, holds the fallback rule, so the sentinel logic sits in one place instead of inline in the condition.

At the out end deltaTime is now cleared to 0 like at the back end, instead of being set to 0.2f. With the fallback in place this is equivalent. The old test was deltaTime plus accumulated frame time against StayTime, starting from 0.2. The new test is accumulated frame time starting from 0 against StayTime minus 0.2. Those cross at the same frame, apart from float rounding.

I considered two other routes. One keeps the offset and exposes it as a field, say a "front offset" subtracted from StayTime. That keeps the awkward coupling and makes designers do subtraction in their heads. The other stores the chosen pause in a float at the moment an end is reached. That would fix the value at arrival, whereas the current code rereads StayTime every frame, so a StayTime change during a pause takes effect at once. Evaluating the threshold every frame from a bool keeps that live behaviour for both fields.

The start-up case needs nothing new. atOutEnd defaults to false, and deltaTime starts at 0, so the first wait after Start is StayTime, just as now. That holds whether the pusher starts fresh at BackZ or is restored from the saved SliderInfo.Position mid-stroke. Nothing about the saved SliderInfo changes, so the stored state that other code relies on keeps its shape. atOutEnd is not persisted, which matches how deltaTime is not persisted today.

There are a few edge cases for the new field. OutStayTime of exactly 0 means no pause out front. After the out end is reached, deltaTime is 0, and on the next frame it is at least 0, which is not below 0, so the pusher heads back immediately. A negative OutStayTime together with a StayTime below 0.2 gives a negative threshold, and the pusher does not wait out front. That is also what happens today, because deltaTime starting at 0.2 is already not below such a StayTime. Very large values simply hold the pusher out longer, and nothing else depends on the duration.

The long-push glow is gated behind the same early return, so the glow does not blink during either pause, and that stays so. delayGuang is still set at the out end and cleared at the back end, and the stroke counting on Count is untouched. Only the length of the front pause becomes configurable.

Two comments become false and need mending. The one above the early return describes the 0.2 offset, so it now says deltaTime is cleared at each end and the two pauses default to 0.5 s and 0.3 s. The file header says only "pausing at each end", so I name the two fields there. The new field gets its own comment explaining the negative sentinel, since a value of -1 in the inspector would otherwise look like a mistake.

Here is an example with defaults, StayTime 0.5 and OutStayTime -1. Now and afterwards, the pusher waits 0.5 s at the back and 0.5 − 0.2 = 0.3 s out front. With StayTime 1.0 and OutStayTime left at -1, it is 1.0 s and 0.8 s both now and afterwards, so overridden scenes keep their timing. With StayTime 0.5 and OutStayTime 1.0, the present code has no way to express this, and the closest it gets is StayTime 1.2 for 1.2 s and 1.0 s. The new code gives 0.5 s at the back and 1.0 s out front.

The test harness already locates the component by name through garden.At<SliderMove>("tuiban"), so a test can set the public fields directly on the returned instance. Nothing existing changes type or name. Speed, BackZ and StayTime keep their defaults, and that lookup still returns the same component.

A test should pin down three things. With OutStayTime left at its default, the out-end pause is StayTime minus 0.2, for both the default and an overridden StayTime. With OutStayTime set to a non-negative value, the pusher stays at the out end for that long while the back pause remains StayTime. With OutStayTime set to 0, the pusher starts back on the frame after it reaches the out end.

@@ -1,5 +1,6 @@
 /*
- * Moves a pusher back and forth along z, pausing at each end, with its position and direction kept
+ * Moves a pusher back and forth along z, pausing StayTime at the back end and OutStayTime at the
+ * out end, with its position and direction kept
  * in the shared GameDataManager.GameData.SliderInfo. SliderInfo.OutLength sets how far out it
  * travels. A length below VB.Init.SilderPushDistance marks a long push, which lasts a counted
  * number of strokes and blinks the tuibanguang child every 0.2 seconds.
@@ -21,6 +22,13 @@
     public float BackZ = 72f;
 
     public float StayTime = 0.5f;
+
+    // Pause at the out end, in seconds. A negative value keeps the pause tied to StayTime, 0.2 s
+    // shorter than it, as it has always been.
+    public float OutStayTime = -1f;
+
+    // True while the pusher waits at the out end, so the out pause applies instead of StayTime.
+    private bool atOutEnd;
 
     private void Start()
     {
@@ -48,12 +56,19 @@
         }
     }
 
+    // Pause that applies once the pusher has reached the out end.
+    private float GetOutStayTime()
+    {
+        if (OutStayTime >= 0f) return OutStayTime;
+        return StayTime - 0.2f;
+    }
+
     private void Update()
     {
         deltaTime += Time.deltaTime;
-        // deltaTime is cleared at the back end and set to 0.2 at the out end, so with StayTime 0.5
-        // the pusher waits 0.5 s at the back and 0.3 s out front.
-        if (deltaTime < StayTime) return;
+        // deltaTime is cleared at each end. The pusher waits StayTime at the back and the out
+        // pause out front, which with the defaults is 0.5 s and 0.3 s.
+        if (deltaTime < (atOutEnd ? GetOutStayTime() : StayTime)) return;
 
         if (GameDataManager.GameData.SliderInfo.LongPush || delayGuang)
         {
@@ -87,7 +102,8 @@
         {
             if (transform.position.z <= GameDataManager.GameData.SliderInfo.OutLength)
             {
-                deltaTime = 0.2f;
+                deltaTime = 0;
+                atOutEnd = true;
                     GameDataManager.GameData.SliderInfo.Out = false;
                     GameDataManager.GameData.SliderInfo.Back = true;
                     // A long push: each stroke decrements Count, and the stroke that finds it at
@@ -118,6 +134,7 @@
             if (transform.position.z >= BackZ)
             {
                 deltaTime = 0;
+                atOutEnd = false;
                 deltaGuangTime = 0;
                 delayGuang = false;
                 guang.SetActive(false);
